The pending resource collection can only take out one resource per id. Remove drops the last match and leaves any earlier duplicates in place. The string indexer tells you whether an id is present, but not where it sits. Code that wants to clear out every copy of a resource has to call Remove repeatedly until the indexer returns null. Code that needs a position has to scan the list itself.

Please add ways to:
- remove every resource with a given id and report how many went;
- get the first or last position of an id, with -1 when it is absent;
- check whether an id is present.

Remove, the indexers and Sort should keep their current behaviour.

The collection is an ordered list keyed loosely by resource id. Two members look things up by id, and each defines a match in its own way. The string indexer walks the list forwards with foreach and returns the first PendingResource whose Id equals the argument, or null. Remove(string id) walks backwards with a counting loop and calls RemoveAt on the first hit it meets, which is the last occurrence. Neither member hands back an index, and neither can act on more than one match.

Duplicates are possible, because Add appends without checking ids. Server-side code adds both a resource and its associated published resource to the same list, so a repeated id is not far-fetched. When duplicates exist, a caller that wants the id gone has no direct way to do it. It has to loop on the indexer and Remove, rescanning the list each time, or index the list by hand and copy the matching rule. A caller that wants to know where a resource sits, for example to report its position after Sort, has to write its own scan.

I want the collection to answer these id questions itself, with one definition of a match shared by every member. There are two search helpers. IndexOf(string id) scans forwards and returns the first matching position or -1. LastIndexOf(string id) scans backwards and returns the last matching position or -1. Contains(string id) is simply IndexOf(id)>=0. RemoveAll(string id) deletes every match and returns the count, so a caller can tell whether anything happened.

The existing members then sit on top of these helpers rather than keeping their own loops. The string indexer becomes IndexOf followed by this[index], or null when the index is -1. That is exactly what the foreach with break produced: the first match or null. Remove becomes LastIndexOf followed by RemoveAt when the index is not negative. That is exactly what the backwards loop with an early return did: the last match is removed and an unknown id does nothing.

I considered making Remove delete every match instead. Its summary explicitly promises that only the last duplicate goes. Callers such as the update manager and the UI handlers probably rely on the current effect, so changing it would be a silent behaviour change. A separate RemoveAll keeps Remove as documented. I only extend its summary to point at the new member.

RemoveAll walks from the end towards the start, so calling RemoveAt never shifts an index that has not been visited yet. A forward loop would skip the element that slides into a removed slot. The comparison stays this[i].Id==id, the same string equality used everywhere else. A null id therefore matches items whose Id is null, just as the indexer and Remove already do.

Take the ids "a", "b", "a" in that order. Today Remove("a") leaves "a", "b", and the indexer with "a" returns the item at position 0. With the new members, Remove("a") still leaves "a", "b". IndexOf("a") is 0 and LastIndexOf("a") is 2. Contains("c") is false. RemoveAll("a") leaves only "b" and returns 2, and a second RemoveAll("a") returns 0 and changes nothing.

Storage handling is untouched. None of the new members adds items, so SetStorage and the storage passing in Add are not involved. Sort still rebuilds the list from clones, and Clone still drops items whose Clone throws. The header comment describes lookup and removal by id, so I extend it to mention RemoveAll and the two index searches. The comment inside the indexer about not disturbing the collection enumerator stays true, because IndexOf uses the integer indexer rather than an enumerator.

One edge case is a null entry in the list. That could only arrive through Add with no storage set, since with a storage the SetStorage call would throw first. The old loops would dereference Id and throw a NullReferenceException, and the new helpers do the same. I keep it that way rather than quietly skipping nulls, which would change what the indexer reports. An empty list gives -1 from both searches, false from Contains and 0 from RemoveAll, with no exception.

A test should build the "a", "b", "a" list and pin down these results: IndexOf and LastIndexOf on "a", -1 for a missing id, Contains for present and missing ids, and the RemoveAll count and resulting order. It should also confirm the unchanged paths: Remove on a duplicated id still removes only the last one, and the string indexer still returns the first instance. The check should be on the reference, not just an equal Id.

@@ -1,8 +1,9 @@
 /*
  * Ordered list of pending resources that can share one Storage; adding an item or calling
  * SetStorage passes that storage to the items. Lookup by id returns the first match or null, and
- * Remove by id deletes the last match. Clone and Sort both replace items with copies made by
- * PendingResource.Clone.
+ * Remove by id deletes the last match, while RemoveAll deletes every match. IndexOf and
+ * LastIndexOf give the position of the first or last match, or -1. Clone and Sort both replace
+ * items with copies made by PendingResource.Clone.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,41 @@
 		{
 			InnerList.Clear();
 		}
+		/// <summary>
+		/// Returns the position of the first resource with the id, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string id)
+		{
+			for (int i=0; i<this.Count; i++)
+			{
+				if (this[i].Id==id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the last resource with the id, or -1 when there is none.
+		/// </summary>
+		public int LastIndexOf(string id)
+		{
+			for (int i=this.Count-1; i>=0; i--)
+			{
+				if (this[i].Id==id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool Contains(string id)
+		{
+			return IndexOf(id)>=0;
+		}
+
 		public PendingResource Add(PendingResource item)
 		{
 			// If the collection has no storage of its own, the item's storage stays as it was.
@@ -65,18 +101,33 @@
 
 		/// <summary>
 		/// Searches from the end, so with duplicate ids only the last one is removed; an unknown id
-		/// does nothing.
+		/// does nothing. Use RemoveAll to drop every resource with the id.
 		/// </summary>
 		public void Remove(string id)
 		{
+			int index = LastIndexOf(id);
+			if (index>=0)
+			{
+				RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Removes every resource whose id matches and returns how many were removed; an unknown
+		/// id removes nothing and returns 0.
+		/// </summary>
+		public int RemoveAll(string id)
+		{
+			int removed = 0;
 			for (int i=this.Count-1; i>=0;i--)
 			{
 				if(this[i].Id==id)
 				{
 					RemoveAt(i);
-					return;
-				}
-			}
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public void RemoveAt(int index)
@@ -93,17 +144,9 @@
 		{
 			get
 			{
-				PendingResource resource=null;
 				//search and return existing content without changing collection enumerator
-				foreach (PendingResource c in this)
-				{
-					if (c.Id==id)
-					{
-						resource=c;
-						break;
-					}
-				}
-				return resource;
+				int index=IndexOf(id);
+				return index>=0 ? this[index] : null;
 			}
 		}
 
